IsShowingMessageBox is meant to say whether a message box is on screen, but it goes wrong when two dialogs overlap. As soon as either one finishes, the flag drops to false although the other is still waiting for an answer, so code that checks it can act as if the user were free. The flag should stay true until the last open dialog has finished, whichever closes first and also when one ends in an exception. A single dialog must behave as it does today, and no signature or dialog result should change.

Showing is the common end of the message box overloads. It sets IsShowingMessageBox to true, awaits the dialog it is handed, and sets the flag to false in a finally. For one dialog at a time that is right: the flag is true exactly while the dialog is pending, and an exception cannot leave it stuck at true. The trouble is that the flag is one static bool while nothing limits Showing to one call at a time. Its own summary admits that overlapping dialogs share the flag and that whichever finishes first sets it false.

Overlap is easy to reach, because Showing is async and returns to its caller at the await. A caller that does not await the returned task, or a second piece of work that reports something while a question is pending, starts another dialog without any complaint. Message boxes are raised from many parts of the program, among them the lot and serial handling and the purchase order screen, so I do not want correctness to depend on every caller waiting its turn.

Take two dialogs, A and B. A opens and the flag becomes true. B opens and the flag is set to true again, which changes nothing. B is answered and its finally writes false, although A is still waiting. From then until A closes, the flag is simply wrong, and when A finishes it writes false a second time. Closing A first gives the same fault with the roles swapped. The cause is that a bool can remember that some dialog was opened, but not how many are still pending.

So I keep a count of pending dialogs and derive the flag from it. With the same sequence, A takes the count to 1 and the flag is true; B takes it to 2 and the flag remains true. When B finishes the count is 1 and the flag stays true; when A finishes the count is 0 and the flag goes false. The order of closing no longer matters, because only the number of dialogs left decides the value.

An alternative is for each call to remember the flag's earlier value and put it back in the finally. That works when dialogs close in reverse order of opening, but not otherwise: if A closes before B, A restores false while B is pending, and then B restores the true it found on entry, leaving the flag stuck with nothing on screen. That is worse than the present fault. Another option is to queue dialogs so that only one is pending at a time, but that would delay a message that today goes to the form at once, which is a change in behaviour nobody is asking for.

The count and the flag have to move together. After an await, the finally may run on another thread if no synchronisation context was captured, and I would rather not assume that every caller starts on the UI thread. If the count were adjusted and the flag assigned as two unguarded steps, a dialog opening just as another closes could leave a count of 1 beside a false flag. A small lock around both steps rules that out. It is held only for the arithmetic and the assignment, never while a dialog is awaited, so it cannot block on a user's answer.

Failure handling keeps its present shape. The dialog delegate is still invoked inside the try, so a delegate that throws straight away and one whose task faults later both pass through the finally and give their place in the count back. If B throws while A is open, the count drops from 2 to 1 and the flag stays true, and B's exception still reaches B's caller. The count is raised just before the try, so every increase is paired with exactly one decrease.

For callers the visible difference is confined to overlaps. With a single dialog the count goes from 0 to 1 and back to 0, so the flag is assigned true and then false at the same moments as now. The signature of Showing stays the same, and the answer is still returned as the dialog gives it, so ConfirmAssetNumber, for instance, still compares its result with DialogResult.Yes. Code that assigns IsShowingMessageBox elsewhere, if there is any, still has to be checked, since the next dialog to open or close would overwrite such a value with the one the count gives.

Two comments need to follow the behaviour. The overview at the top says the flag is true for as long as the awaited dialog is open, which is too narrow once the flag covers any pending dialog. The summary on Showing describes the shared bool and its first-to-finish weakness, which stops being true. Both should state the new rule, so that nobody later simplifies the count back into a plain assignment.

A test should drive two dialogs through tasks it completes by hand and read the flag after each step. It should cover closing in both orders, expecting true after the first close and false after the second, and a dialog that faults while another is pending. The plain single case belongs there too, with true while pending and false afterwards, together with a fresh dialog opened after a failure, to show that the count has really returned to zero.

@@ -1,7 +1,7 @@
 /*
  * Static front for the main form's dialogs, lookups, screen lock, keyboard, vibration and speech.
  * Every message box overload ends in Showing, which holds IsShowingMessageBox true for as long as
- * the awaited dialog is open; before that, the overloads map their older flag names onto the
+ * any of its dialogs is still open; before that, the overloads map their older flag names onto the
  * form's parameters. Lookups and screen calls go straight to Form. Speech is gated by boolean
  * application properties read through AppProperty, so a switch that was never saved counts as off.
  */
@@ -20,6 +20,12 @@
     public partial class DesktopClient
     {
         #region Message boxes
+        // Guards openMessageBoxes and IsShowingMessageBox, so that the count and the flag change together.
+        private static readonly object messageBoxLock = new object();
+
+        // The dialogs started by Showing that have not finished yet.
+        private static int openMessageBoxes;
+
         // yesno/refocus/cancel as MainForm.ShowMessageBoxAsync; ignoreClick and q are older names for yesno and cancel,
         // autoClose, useOKButton and overwritePreviousPopup older flags that callers only pass as false.
         public static Task<DialogResult> ShowMessageBoxAsync(string caption, string msg, bool yesno = false, bool refocus = true, bool cancel = false,
@@ -58,19 +64,44 @@
         }
 
         /// <summary>
-        /// The finally clears the flag even when the dialog throws. The flag is a single bool, so
-        /// overlapping dialogs share it and whichever finishes first sets it false.
+        /// The finally takes the dialog out of the count even when it throws. Dialogs may overlap
+        /// and close in any order; IsShowingMessageBox stays true until the last one has finished.
         /// </summary>
         private static async Task<DialogResult> Showing(Func<Task<DialogResult>> messageBox)
         {
-            IsShowingMessageBox = true;
+            MessageBoxOpened();
             try
             {
                 return await messageBox();
             }
             finally
             {
-                IsShowingMessageBox = false;
+                MessageBoxClosed();
+            }
+        }
+
+        /// <summary>
+        /// Counts a dialog in. Every call is paired with one MessageBoxClosed, which Showing makes
+        /// in its finally.
+        /// </summary>
+        private static void MessageBoxOpened()
+        {
+            lock (messageBoxLock)
+            {
+                openMessageBoxes++;
+                IsShowingMessageBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a dialog out; the flag goes false only when no other dialog is left open.
+        /// </summary>
+        private static void MessageBoxClosed()
+        {
+            lock (messageBoxLock)
+            {
+                openMessageBoxes--;
+                IsShowingMessageBox = openMessageBoxes > 0;
             }
         }
 
